On the rewarded-video screen, waiting time is not always credited in full. If the game sits in the background for several regeneration intervals while the screen is open, the player comes back to one extra view at most. Finishing a video after a long absence loses that time too, and merely reopening the screen with views left discards the part of an interval already waited. Every whole interval should give a view, up to the limit, in all these cases, and leftover time should count towards the next one. Spending a view still restarts the wait.

The regeneration rule exists twice, and the two versions disagree. Start walks forward from the saved vTim, adding one view per elapsed iVideoInterval and advancing dtLastView by the same amount until iVideoViewMax is reached. Update only asks whether tsTime has gone negative, adds a single view and sets dtLastView to the present moment. With the screen open and frames running, the two are practically equal, because an interval is noticed almost as soon as it ends. After a long gap between frames, such as the game being in the background, Update throws away everything beyond the first interval.

Take an interval of 300 seconds, a limit of 5, 2 views left and 700 seconds since dtLastView. Start turns that into 4 views with 100 seconds already waited. Update turns the same state into 3 views and a fresh 300-second wait. With the walk from Start used in both places, Update also gives 4, and the next view is due after 200 seconds.

There are two quieter losses. When Start finds views left, it writes the current time to vTim although dtLastView still holds the earlier moment. In the example, a player who leaves at once and reopens the screen 250 seconds later has really waited 350 seconds towards the fifth view, but the saved value only accounts for 250, so the count stays at 4. Saving dtLastView instead makes it 5. The other loss is in VideoEventComplete, which decrements the count and resets dtLastView without first looking at elapsed time. If that callback arrives before the next Update after a long absence, 2 views and 700 seconds become 1 view, where crediting first gives 3.

I want one method that owns the rule and reports whether an interval ran out. I could add an application-pause handler that does the catching up, but Update already compares against the wall clock, so it notices the gap by itself on the first frame back. A handler would be a third copy of the rule and would depend on its order relative to the video callback. A shared method called from Start, Update and the completion branch covers all three without that question.

The limit needs care. Once the count reaches iVideoViewMax, leftover time has nothing to count towards, so dtLastView moves to now, as Update already does at the cap. The loop tests the limit before adding, so it is bounded by the number of missing views however long the absence was. A saved count above the limit is still cut in Start even when no interval has passed, so that line stays. The comparison stays strict: exactly 300 seconds elapsed does not yet give a view. A device clock set back simply yields no credit, as now.

The saved data keeps its keys and its form: vCur is an integer and vTim a binary DateTime as a string. Only the moment stored in vTim is more exact, being the start of the running wait, so values already on devices read correctly. The comment at the top calls vTim the time of the last change, which stops being true and needs rewording. With vTim saved by the shared method, Start no longer has to write it when views are left, and only the choice of the cooldown message for an empty count remains there.

Some behaviour I deliberately leave alone. Completing a video still restarts the wait from now after the credit is applied, and Update still queues the default message whenever an interval runs out, even at the cap. Changing either would alter what the player sees or the pace of views beyond the request.

A test should pin the 2-of-5 case at 700 seconds through all three paths: 4 views on opening, 4 on resuming, 3 after a finished video. It should also check that a very long absence stops at 5 with the wait restarted, and that reopening the screen twice within one interval does not push the next view back.

@@ -1,7 +1,7 @@
 /*
  * Runs a rewarded-video screen with a limited number of views, which regenerate by one every
  * iVideoInterval seconds. The count is saved in PlayerPrefs as vCur, and vTim holds the binary
- * DateTime of the last change. Most buttons and video callbacks only set iShowMessageNextUpdate to
+ * DateTime the current wait began. Most buttons and video callbacks only set iShowMessageNextUpdate to
  * a state code. Update applies that code once: it hides all messages, shows the one for the state,
  * grants the reward for states 2 and 3, and resets the code to 0. Update also runs the
  * regeneration timer and polls scOfferConnect for completed offers.
@@ -71,27 +71,15 @@
 			PlayerPrefs.SetString("vTim", System.DateTime.Now.ToBinary().ToString());
 		}
 		dtLastView = System.DateTime.FromBinary(System.Convert.ToInt64(PlayerPrefs.GetString("vTim")));
-		// Catches up by adding one view per whole interval since vTim and stops at the limit. For
-		// example, with a 300 s interval, 700 s elapsed and 2 of 5 views, two steps give 4 views
-		// and move dtLastView 600 s ahead.
-		while (System.DateTime.Now > dtLastView.AddSeconds(iVideoInterval))
-		{
-			iVideoViewCur++;
-			dtLastView = dtLastView.AddSeconds(iVideoInterval);
-			if (iVideoViewMax <= iVideoViewCur) break;
-		}
+		RegenerateViews();
+		// A saved count above the limit is cut even when no interval has run out.
 		if (iVideoViewMax < iVideoViewCur) iVideoViewCur = iVideoViewMax;
 		PlayerPrefs.SetInt("vCur", iVideoViewCur);
 		PlayerPrefs.Save();
 
 		iShowMessageNextUpdate = 1;
-		// With views left, the saved vTim restarts from now; with none, the cooldown timer message
-		// is queued.
-		if (0 < iVideoViewCur)
-		{
-			PlayerPrefs.SetString("vTim", System.DateTime.Now.ToBinary().ToString());
-		}
-		else
+		// With no views left, the cooldown timer message is queued.
+		if (1 > iVideoViewCur)
 		{
 			iShowMessageNextUpdate = 7;
 		}
@@ -129,6 +117,33 @@
 		return bRet;
 	}
 
+	/// <summary>
+	/// Adds one view per whole interval since dtLastView and saves the result; returns false when no
+	/// interval has run out. For example, with a 300 s interval, 700 s elapsed and 2 of 5 views, two
+	/// steps give 4 views and leave 100 s counting towards the next.
+	/// </summary>
+	bool RegenerateViews()
+	{
+		System.DateTime dtNow = System.DateTime.Now;
+		if (dtNow <= dtLastView.AddSeconds(iVideoInterval)) return false;
+
+		while (iVideoViewCur < iVideoViewMax && dtNow > dtLastView.AddSeconds(iVideoInterval))
+		{
+			iVideoViewCur++;
+			dtLastView = dtLastView.AddSeconds(iVideoInterval);
+		}
+		// At the limit there is nothing to wait for, so the interval restarts from now.
+		if (iVideoViewMax <= iVideoViewCur)
+		{
+			iVideoViewCur = iVideoViewMax;
+			dtLastView = dtNow;
+		}
+		PlayerPrefs.SetInt("vCur", iVideoViewCur);
+		PlayerPrefs.SetString("vTim", dtLastView.ToBinary().ToString());
+		PlayerPrefs.Save();
+		return true;
+	}
+
 	void RunVideo()
 	{
 		if (0 < iVideoViewCur)
@@ -196,6 +211,8 @@
 			{
 				iShowMessageNextUpdate = 2;
 			}
+			// Credits the time waited so far before the wait restarts below.
+			RegenerateViews();
 			iVideoViewCur--;
 			dtLastView = System.DateTime.Now;
 			PlayerPrefs.SetInt("vCur", iVideoViewCur);
@@ -265,17 +282,9 @@
 				iShowMessageNextUpdate = 1;
 			}
 		}
-		// Regenerates one view and restarts the interval from now; at the cap, the interval still
-		// restarts.
-		if (0 > tsTime.TotalSeconds)
-		{
-			iVideoViewCur++;
-			if (iVideoViewMax < iVideoViewCur) iVideoViewCur = iVideoViewMax;
-			dtLastView = System.DateTime.Now;
-			PlayerPrefs.SetInt("vCur", iVideoViewCur);
-			PlayerPrefs.SetString("vTim", System.DateTime.Now.ToBinary().ToString());
-			PlayerPrefs.Save();
-
+		// After a long pause this can add several views at once.
+		if (RegenerateViews())
+		{
 			iShowMessageNextUpdate = 1;
 		}
 
